The calendar pattern list only pairs each code with a text description. Anyone handling an HSD segment who needs to know which days of the week a pattern covers has to read that out of strings like "Tuesday through Saturday" or "1/2 Mon. & 1/2 Thurs.". That parsing is fragile. It is also easy to get wrong where "S" and "SA", or "W" and "WE", share a prefix.

The list should answer that question directly. Given a code, it should give the weekdays that code stands for. Codes that are not a set of weekdays, and unknown strings, should give nothing.

Today the class does one thing. Its constructor fills `_identifiers` with `IDENTIFIER` pairs of code and description, from "1" through "Y". That covers validation and display. It does not help anyone who has to act on the pattern, for example to decide whether a service date falls on an allowed day. For that, the weekday meaning sits only in English prose, and the prose is not uniform. Some entries spell out day names ("Sunday, Monday, Thursday, Friday, Saturday"). Some use ranges ("Monday through Thursday"). Some use abbreviations with fractions ("1/3 Mon., 1/3 Wed., 1/3 Fri."). Any caller that tries to parse these will break on one form or another.

The header comment already warns that codes must be compared whole, because "S" and "SA" are separate entries, as are "W" and "WE". A caller matching on prefixes would take "SA" (Sunday, Monday, Thursday, Friday, Saturday) for "S" (once anytime Monday through Friday). The same mistake would turn "WE" (the weekend) into "W" (whenever necessary). The place that knows the codes should also own this mapping, so nobody else has to repeat it.

I'll add a static table from code to `DayOfWeek[]`, plus a public static `GetWeekdays(string code)` that looks up the table. The table is a `Dictionary` built with `StringComparer.Ordinal`. That makes matching exact, whole-string and case-sensitive by construction, so "S" can never find "SA". `DayOfWeek` needs `using System;`, which is the one new import.

I considered adding a weekday field to each `IDENTIFIER` entry in the constructor. I'm not doing that: `IDENTIFIER` is shared by every code list, and most lists have no use for it. I also considered parsing the descriptions at run time, but that is the fragile approach this change is meant to replace. The method is static because the meaning of a code does not depend on an instance, and the callers that build these lists probably just hold the code string.

The hard part is deciding which codes count as weekday sets. "A" through "L", "O", the "S" family and "WE" clearly do. For "P", "Q", "R", "T", "U" and "V", I take the named days and drop the fractions. "S" means once anytime Monday through Friday, so it maps to those five days, the same as "O" and "A". "1" to "7" name weeks of the month, and "8" and "9" name working days of a period. None of these is a weekday set, so they map to nothing. The same goes for "M", "N" and "W", which describe timing. "X" ("1/2 By Wed., Bal. By Fri.") also gets nothing, because its days are deadlines, not delivery days. "Y" means "None" here and also gets nothing. I'll widen the existing comment near "M", "N" and "W" to say they give an empty result, and extend the class summary so the lookup's exact-match rule is stated where the prefix warning already is.

For codes with no weekday set, a null code and strings outside the list, the method returns an empty array rather than throwing. Callers reading raw segment data can then treat the result as "no day restriction known". The null check is required, because `Dictionary.TryGetValue` throws on a null key. The method returns a clone of the stored array, so a caller cannot alter the shared table. Days come back in the order the description names them, so "SA" starts with Sunday and "SB" with Tuesday. Nothing in the constructor changes. `Codes.cs` still builds the list the same way, and the HSD parsing path still constructs its `IDENTIFIER` from the raw element as before.

Two examples. Today, a caller holding "SA" can only get the description string "Sunday, Monday, Thursday, Friday, Saturday". With the new lookup, `GetWeekdays("SA")` gives Sunday, Monday, Thursday, Friday, Saturday. `GetWeekdays("S")` gives Monday through Friday, not the "SA" days. `GetWeekdays("WE")` gives Saturday and Sunday. `GetWeekdays("W")`, `GetWeekdays("sa")` and `GetWeekdays("SA ")` all give an empty array, because the lookup does not trim or fold case.

A test should cover several things. It should check every code that maps to days, with its days and their order. It should check that "S" and "SA" differ, and that "W" and "WE" differ. It should check that the week-of-month codes, "M", "N", "W", "X" and "Y" are empty, and that null and lowercase input return empty arrays without throwing. Finally, it should check that changing a returned array leaves the next lookup for the same code unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace X12Engine.BO.X12._278.IdentifierCodes
@@ -5,7 +6,8 @@
     /// <summary>
     /// Allowed codes for a ship/delivery or calendar pattern. Codes are strings of one or two
     /// characters. "S" and "SA", and likewise "W" and "WE", are separate entries, so a code has to
-    /// be compared whole; a prefix match would mix them up.
+    /// be compared whole; a prefix match would mix them up. GetWeekdays follows the same rule and
+    /// gives the days of the week a code stands for.
     /// </summary>
     public class ShipDeliveryOrCalendarPatternCode : IDENTIFIER_LIST
     {
@@ -33,7 +35,7 @@
             _identifiers.Add(new IDENTIFIER("K", "Sunday"));
             _identifiers.Add(new IDENTIFIER("L", "Monday through Thursday"));
             // "M", "N" and "W" describe when delivery happens, not a set of weekdays, so not every
-            // code here maps to days.
+            // code here maps to days; GetWeekdays gives an empty array for them.
             _identifiers.Add(new IDENTIFIER("M", "Immediately"));
             _identifiers.Add(new IDENTIFIER("N", "As Directed"));
             _identifiers.Add(new IDENTIFIER("O", "Daily Mon. through Fri."));
@@ -61,5 +63,56 @@
             // meaning only inside its own list and must never be looked up in another.
             _identifiers.Add(new IDENTIFIER("Y", "None"));
         }
+
+        private static readonly Dictionary<string, DayOfWeek[]> _weekdays = new Dictionary<string, DayOfWeek[]>(StringComparer.Ordinal)
+        {
+            { "A", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday } },
+            { "B", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday } },
+            { "C", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday } },
+            { "D", new[] { DayOfWeek.Monday } },
+            { "E", new[] { DayOfWeek.Tuesday } },
+            { "F", new[] { DayOfWeek.Wednesday } },
+            { "G", new[] { DayOfWeek.Thursday } },
+            { "H", new[] { DayOfWeek.Friday } },
+            { "J", new[] { DayOfWeek.Saturday } },
+            { "K", new[] { DayOfWeek.Sunday } },
+            { "L", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday } },
+            { "O", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday } },
+            { "P", new[] { DayOfWeek.Monday, DayOfWeek.Thursday } },
+            { "Q", new[] { DayOfWeek.Tuesday, DayOfWeek.Thursday } },
+            { "R", new[] { DayOfWeek.Wednesday, DayOfWeek.Friday } },
+            { "S", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday } },
+            { "SA", new[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday } },
+            { "SB", new[] { DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday } },
+            { "SC", new[] { DayOfWeek.Sunday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday } },
+            { "SD", new[] { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday } },
+            { "SG", new[] { DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday } },
+            { "SL", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Thursday } },
+            { "SP", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Friday } },
+            { "SX", new[] { DayOfWeek.Wednesday, DayOfWeek.Thursday } },
+            { "SY", new[] { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Thursday } },
+            { "SZ", new[] { DayOfWeek.Tuesday, DayOfWeek.Thursday, DayOfWeek.Friday } },
+            { "T", new[] { DayOfWeek.Tuesday, DayOfWeek.Friday } },
+            { "U", new[] { DayOfWeek.Monday, DayOfWeek.Wednesday } },
+            { "V", new[] { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday } },
+            { "WE", new[] { DayOfWeek.Saturday, DayOfWeek.Sunday } }
+        };
+
+        /// <summary>
+        /// Returns the days of the week a code stands for, in the order its description names them.
+        /// The code is matched whole and case-sensitively, so "S" and "SA" never stand in for each
+        /// other. Codes that name weeks of the month, working days or a timing rather than weekdays
+        /// ("1" to "9", "M", "N", "W", "X", "Y"), null, and strings that are not codes of this list
+        /// give an empty array.
+        /// </summary>
+        public static DayOfWeek[] GetWeekdays(string code)
+        {
+            DayOfWeek[] days;
+            if (code == null || !_weekdays.TryGetValue(code, out days))
+            {
+                return new DayOfWeek[0];
+            }
+            return (DayOfWeek[])days.Clone();
+        }
     }
 }
